When promoting a player hits the chat's administrator limit, the recovery stops at the first demotion the Telegram API refuses. A deleted account that happens to be the owner, or an administrator the bot cannot edit, is such a case. No further administrators are demoted, and the reported error names the wrong cause. When nobody at all can be demoted, the promotion is still retried, which is bound to fail again. Each failed demotion should be logged and skipped, and the retry made only after a slot is freed. The warnings should carry the chat and the exception so failures can be diagnosed.

`PromoteChatMemberAsync` handles one case of a failed promotion: a 400 error whose message contains ADMINS_TOO_MUCH. It fetches the administrators and the chat permissions. It restricts every administrator with an empty first name, treating them as deleted accounts, and then up to three random title-only administrators chosen by `JustCustomTitle`. After that it calls `PromoteChatMember` again. Each demotion is a bare `await client.RestrictChatMember(...)` followed by `_cache.ResetUserTitleAsync(...)`, with nothing around them.

The weakness is that the restrictions are not independent. If the first `RestrictChatMember` throws, the exception leaves the catch block at once. The remaining deleted accounts are skipped, no random administrator is demoted, and the retry never happens. This is not a remote case. The deleted-account test only checks for an empty first name, so an owner whose account was deleted matches it, and so does a deleted administrator the bot did not promote. The API refuses to restrict both. In a chat like that, every later promotion attempt dies on the same member.

The message the caller logs then misleads. `UpdateCustomTitleAsync` catches any exception from the promotion and logs "Unable to promote {player}: {ex.Message}". That text shows the restriction error as if the promotion itself had failed. It does not say which chat, it does not say that recovery was tried, and it drops the exception object, so the stack trace is lost. The title catch further down has the same problem.

There is a second gap. If there are no deleted accounts and no title-only administrators, `size` is 0 and `randomIndexes` is empty. The code still calls `PromoteChatMember` again, and since nothing changed it gets the same ADMINS_TOO_MUCH back. The caller then logs the same text as for any other failure, with no sign that the chat simply has nobody the bot may demote.

My fix puts each demotion in a small private helper, `TryDemoteAsync`. It calls `RestrictChatMember` and catches `ApiRequestException`. On a refusal it logs a warning with the exception, the user id, the username, the chat and the error code, and returns false. On success it resets the cached title and returns true, so a refused member's cached title stays as it is. Both loops call it and count successes in `demoted`. One helper keeps the two loops from growing their own copies of the same try/catch. It also keeps the order unchanged: restrict first, reset the cache only afterwards.

I catch only `ApiRequestException` and not `Exception`. A refusal from the API is the expected, per-member failure. A network failure or a cancellation is not about that one member and should still abort the recovery as it does today. Cancellation in particular must not be turned into a logged skip.

When `demoted` is 0 after both loops, I log a warning naming the chat and how many deleted accounts and title-only administrators were found, and then use a bare `throw;`. We are still inside the `catch (ApiRequestException ex)` block, so this rethrows the original ADMINS_TOO_MUCH exception. The caller gets the same exception type and message as the pointless retry would have given it, one API call sooner. I considered throwing a new `InvalidOperationException` with a clearer text. But `PromoteChatMemberAsync` is internal and probably exercised directly by tests that expect an `ApiRequestException`, and the extra context fits in the log just as well.

The retry goes in its own try/catch. It logs how many administrators were demoted before it failed, then rethrows. The caller's catch still sees the failure and abandons the update exactly as before, but the log now shows that the slots were freed and the promotion failed anyway. Anything else would make that look like a first-attempt failure. `UpdateCustomTitleAsync` itself changes only its two warnings: both now pass the exception to `LogWarning` and name the chat, and the title warning also quotes the title it tried to set.

Two examples. First, a chat at the limit whose deleted-account list holds the owner, plus two title-only administrators. Today the first `RestrictChatMember` throws, nothing else is demoted, no retry happens, and the caller logs "Unable to promote" with the restriction's error text. With the new lines, the refusal for the owner is logged and skipped. Both title-only administrators are restricted and their cached titles reset, `demoted` is 2, and the retry runs. Second, a chat with no deleted accounts and no title-only administrators. Today `size` is 0, nothing is demoted, and the second `PromoteChatMember` fails with ADMINS_TOO_MUCH. With the new lines a warning says no administrator could be demoted, with 0 deleted accounts and 0 title-only administrators found. The original exception is rethrown and the second API call never happens.

One edge case I accept: if one of the three randomly chosen administrators is refused, I do not pick a replacement from the rest. A single freed slot is enough for the promotion, and drawing again would demote more people than the current design means to. I also leave `deletedAccounts.Count()` re-enumerating the administrator array in the warning. It runs only on this failure path and the array is small.

Several comments have to follow the new behaviour. The header says the demotions happen "before a retry"; it now has to say that failures are skipped and the retry only happens when something was demoted. The comment on deleted accounts says each one is restricted and has its title reset, which is no longer guaranteed. The line saying the retry is not caught here becomes false. I also extend the summary of `PromoteChatMemberAsync` to say which failures it rethrows.

A test should mock the client so that `RestrictChatMember` throws an `ApiRequestException` for one deleted-account id and succeeds for the rest. It should then check that `ResetUserTitleAsync` is not called for that id but is called for the others, and that `PromoteChatMember` runs twice. A second test, with an administrator list that has no deleted or title-only members, should check that `PromoteChatMember` runs exactly once and that the ADMINS_TOO_MUCH `ApiRequestException` reaches the caller.

@@ -6,7 +6,8 @@
  * through semaphores in a shared dictionary and skips players whose rated hands are all at the
  * start rating, whose title is unchanged, or who are read-only administrators. When promotion hits
  * the chat's admin limit, deleted accounts and up to three random title-only administrators are
- * demoted before a retry.
+ * demoted. A demotion the API refuses is logged and skipped, and the promotion is retried only
+ * when at least one administrator was demoted.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -125,7 +126,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogWarning($"Unable to promote {player}: {ex.Message}");
+                        _logger.LogWarning(ex, $"Unable to promote {player} in chat {chatId}: {ex.Message}");
                         return;
                     }
                 }
@@ -139,7 +140,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogWarning($"Unable to change a title for {player}: {ex.Message}");
+                    _logger.LogWarning(ex, $"Unable to change a title for {player} in chat {chatId} to \"{title}\": {ex.Message}");
                 }
             }
             finally
@@ -159,6 +160,8 @@
 
         /// <summary>
         /// Promotes with the second permission flag true and every other flag false.
+        /// On ADMINS_TOO_MUCH it demotes what it can and retries; when nobody could be demoted,
+        /// or the retry fails, the API exception is rethrown.
         /// </summary>
         internal async Task PromoteChatMemberAsync(long chatId, PlayerModel player, CancellationToken cancellationToken)
         {
@@ -183,13 +186,14 @@
 
                     // Administrators with an empty first name are treated as deleted accounts.
                     // Each one is restricted to the chat's default permissions and has its cached
-                    // title reset.
+                    // title reset. A demotion the API refuses, such as for an owner or an
+                    // administrator the bot did not promote, is logged and skipped.
+                    int demoted = 0;
                     var deletedAccounts = admins.Where(m => string.IsNullOrEmpty(m.User.FirstName));
                     foreach (var deleted in deletedAccounts)
                     {
                         _logger.LogInformation($"Demoting Deleted account {deleted.User.Id}");
-                        await client.RestrictChatMember(chatId, deleted.User.Id, permissions, false, cancellationToken: cancellationToken);
-                        await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, deleted.User.Id);
+                        if (await TryDemoteAsync(chatId, deleted.User, permissions, cancellationToken)) { demoted++; }
                     }
 
                     // Filter admins that have only "Custom Title" rights
@@ -202,15 +206,31 @@
                     {
                         var admin = editableAdmins.ElementAt(randomIndexes[i]);
                         _logger.LogInformation($"Demoting random user {admin.User.FullName()} ({admin.User.Id}, @{admin.User.Username}) from chat {chatId}.");
-                        await client.RestrictChatMember(chatId, admin.User.Id, permissions, false, cancellationToken: cancellationToken);
-                        await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, admin.User.Id);
-                    }
-
-                    // This retry is not caught here, so a second failure propagates to the caller.
-                    await client.PromoteChatMember(chatId, player.TelegramUserId!.Value,
-                                                   false, true, false, false, false, false, false, false, false,
-                                                   false, false, false, false, false, false, false, false, false,
-                                                   cancellationToken);
+                        if (await TryDemoteAsync(chatId, admin.User, permissions, cancellationToken)) { demoted++; }
+                    }
+
+                    // Without a freed slot the retry would hit the same limit, so the original
+                    // error is rethrown with the reason in the log instead.
+                    if (demoted == 0)
+                    {
+                        _logger.LogWarning($"Unable to promote {player}: chat {chatId} is at its administrator limit and no administrator could be demoted ({deletedAccounts.Count()} deleted account(s), {size} title-only administrator(s) found).");
+                        throw;
+                    }
+
+                    // A second failure is logged with the number of demoted administrators and
+                    // rethrown to the caller.
+                    try
+                    {
+                        await client.PromoteChatMember(chatId, player.TelegramUserId!.Value,
+                                                       false, true, false, false, false, false, false, false, false,
+                                                       false, false, false, false, false, false, false, false, false,
+                                                       cancellationToken);
+                    }
+                    catch (ApiRequestException retryEx)
+                    {
+                        _logger.LogWarning(retryEx, $"Retry to promote {player} in chat {chatId} failed after demoting {demoted} administrator(s): {retryEx.Message}");
+                        throw;
+                    }
                 }
                 else
                 {
@@ -232,6 +252,27 @@
                      !admin.IsAnonymous && !admin.CanPromoteMembers && !admin.CanEditMessages && admin.CanManageChat;
 
         /// <summary>
+        /// Restricts the member to the chat's default permissions and resets their cached title.
+        /// Returns <c>false</c> and logs the reason when the API refuses the demotion, so one
+        /// refused member does not stop the others from being demoted.
+        /// </summary>
+        private async Task<bool> TryDemoteAsync(long chatId, User user, ChatPermissions permissions, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await client.RestrictChatMember(chatId, user.Id, permissions, false, cancellationToken: cancellationToken);
+            }
+            catch (ApiRequestException ex)
+            {
+                _logger.LogWarning(ex, $"Unable to demote {user.Id} (@{user.Username}) in chat {chatId}: {ex.ErrorCode} {ex.Message}");
+                return false;
+            }
+
+            await _cache.ResetUserTitleAsync(_botSettings.Type, chatId, user.Id);
+            return true;
+        }
+
+        /// <summary>
         /// The cache calls the factory to build the chat's read-only administrator list when it has
         /// none stored.
         /// </summary>
